When the craft list has no rows, for example because a search matches nothing, every refresh rebuilds it even though nothing has changed since the last build. Refreshes of a list that a rebuild left empty should be skipped like any other unchanged list. A list that is empty for another reason must still be rebuilt, and lists with rows must behave as they do now.

`TrySkip` keeps the current list when two things hold: the new signature equals `_lastSig`, and `RowsStillValid` agrees. The second test returns false as soon as `list.Count == 0`, before any row is looked at. So an empty list never qualifies, however often the same recipes come in with the same signature. The player most likely meets this when typing a search that finds nothing, and each later refresh then repeats a full rebuild to arrive at zero rows again.

That guard is not pointless, though. An empty list has no rows whose parent or craftable flag could be checked, so zero rows alone cannot tell "the last build found nothing" from "something cleared the list" or "this is a fresh window". Simply dropping the count test would keep a wrongly blank list on screen. What is missing is a memory of how the last build ended, and `Built` is the natural place to record it, because it already runs after a rebuild to store the signature. I remember the window rather than a plain boolean, since a new `InventoryGui` may start with an empty list while the signature still matches.

Callers use `Built()` without arguments, so its shape stays and `TrySkip` notes the window for it. I considered remembering the row count and comparing it for every list, but other code may trim rows after `Built` has run, and a mismatch would then force rebuilds where lists are reused today. Only the empty case needs the extra knowledge. `RecipePairs.Init` probably needs at least one row to work with, so the empty answer comes before it.

Take a window with an unchanged signature and 0 rows left by the previous build. Under the present lines `list.Count == 0` is true, `RowsStillValid` gives false and the pass rebuilds, every time. Under the new lines the first pass rebuilds and `Built` records the window; the second finds 0 rows, sees that `_emptyGui` is the same window, and sets `Skipped` to true. If the previous build left 12 rows and the list is then cleared, `_emptyGui` is null and the pass still rebuilds. With 12 rows present, the row checks run as before.

A pass that bails out early leaves `_pendingSig` at 0, so `Built` records no empty window for it. The sorting step already returns when `Skipped` is set, which is harmless with nothing to sort. It still has to be checked that whatever hides rows depends only on things the signature covers, such as the search text; a filter on craftability would need its own invalidation. Tests should pin down the repeated empty pass, a changed signature after an empty build, a list cleared after a build with rows, and a second window that starts empty.

@@ -20,6 +20,9 @@
         static readonly FieldInfo F_list = AccessTools.Field(typeof(InventoryGui), "m_availableRecipes");
         static long _lastSig;
         static long _pendingSig;
+        // The window of the pass in progress, and the window whose last build left no rows.
+        static InventoryGui _pendingGui;
+        static InventoryGui _emptyGui;
         public static bool Skipped;
 
         /// <summary>
@@ -44,11 +47,20 @@
             return h == 0L ? 1L : h;
         }
 
+        static IList Rows(InventoryGui gui)
+        {
+            return F_list == null ? null : F_list.GetValue(gui) as IList;
+        }
+
         static bool RowsStillValid(InventoryGui gui)
         {
             var p = Player.m_localPlayer;
-            var list = F_list == null ? null : F_list.GetValue(gui) as IList;
-            if (p == null || list == null || list.Count == 0 || !RecipePairs.Init(list)) return false;
+            var list = Rows(gui);
+            if (p == null || list == null) return false;
+            // An empty list has no rows to check, so it only counts as valid when the last build
+            // of this same window produced it. A list cleared by anything else is rebuilt.
+            if (list.Count == 0) return _emptyGui == gui;
+            if (!RecipePairs.Init(list)) return false;
             for (int i = 0; i < list.Count; i++)
             {
                 RecipePairs.Read(list, i, out Recipe r, out ItemDrop.ItemData it, out GameObject el, out bool can);
@@ -69,6 +81,7 @@
             // Outside the applicable state, the stored signature is cleared, so the first build
             // after returning is never skipped.
             if (recipes == null || !Applies(gui)) { _lastSig = 0L; return false; }
+            _pendingGui = gui;
             if ((_pendingSig = Sig(recipes)) != _lastSig || !RowsStillValid(gui)) return false;
             Skipped = true;
             return true;
@@ -76,9 +89,14 @@
 
         public static void Built()
         {
-            // A skipped pass leaves the previous signature in place, and _pendingSig stays 0 when
-            // TrySkip returned early.
-            if (!Skipped) _lastSig = _pendingSig;
+            // A skipped pass leaves the previous signature and empty state in place.
+            if (Skipped) return;
+            _lastSig = _pendingSig;
+            _emptyGui = null;
+            // _pendingSig stays 0 when TrySkip returned early; there is no build to remember then.
+            if (_pendingSig == 0L) return;
+            var list = Rows(_pendingGui);
+            if (list != null && list.Count == 0) _emptyGui = _pendingGui;
         }
     }
 }
